An HTML form, or any client that sends `application/x-www-form-urlencoded`, cannot use the GET transform through POST today. The server hands every POST body to the engine's session as if it were an XML document. A form body such as `a=1&b=x+y` is not XML, so the request ends in a 500 carrying a parse message.

A POST with that content type should be served the way a GET is. The form fields become params, following any that the query string carries. This lets forms and clients that prefer POST reach the map. XML POSTs must behave exactly as they do now.

Today the POST branch in `Main` wraps the request stream in a `StreamReader` and passes `body.ReadToEnd()` straight to `session.Deliver`. It then indexes part 0 of the reply. The comment above it states the contract: a POST body must be an XML document whose root namespace and name match a subscription. The request's content type is never looked at. Whatever a client posts is treated as XML, and anything that is not XML probably fails to parse. That failure lands in the catch, which turns it into a 500 with the exception message as the body.

Form posts are the common case where this goes wrong. An HTML form with `method="post"` sends `application/x-www-form-urlencoded`. Its body has exactly the shape of a query string: `name=value` pairs joined by `&`, with `+` for spaces and percent escapes. The file already knows how to read that shape, because `WebRequestDocument` builds the `bizTalkWebHttpRequest` document for `TransformGET` from it. So the missing piece is not a parser. It is routing form POSTs to the code that already exists instead of to the session.

I want the decision to rest on the content type alone. I considered sniffing the body, for example treating anything that does not start with `<` as a form. That would change what happens to malformed XML posts: they now fail with a parse message and would instead be quietly mapped. The content type is what the client declares, and it leaves every XML POST on the exact path it takes now.

The check needs a little care. `context.Request.ContentType` can be null when no header is sent, and such a request must stay on the delivery path. Browsers and HTTP libraries often append parameters, as in `application/x-www-form-urlencoded; charset=UTF-8`, and media types compare case-insensitively. A small helper therefore takes the part before the first `;`, trims it, and compares it with `StringComparison.OrdinalIgnoreCase`. Keeping this in its own method keeps the loop readable and gives a test one obvious thing to pin down.

Next is where the form's params go relative to the query string. A form can post to a URL that also carries a query. Throwing away either half would surprise someone. `WebRequestDocument` already trims a leading `?` and splits on `&` with `RemoveEmptyEntries`. So I join the query string (with its `?` trimmed) and the body with a single `&` and pass the result in as one string. Query params come first and form params after, each in the order given. When either half is empty, the stray `&` yields an empty entry that the split drops. An empty query plus an empty body therefore still gives an empty `params` element, as an empty GET query does now. The function's signature stays as it is. Only its leading comment needs to say that the string may be a query joined with a form body.

Reading the body moves out of the `using` expression into a local string. Both branches need it, and the stream can only be read once. The reader still uses `context.Request.ContentEncoding`. For a form body, the escapes are decoded by `Unescape` through `Uri.UnescapeDataString`, which reads percent escapes as UTF-8. Non-ASCII text the browser has percent-encoded therefore comes out as it does for a GET. Form fields keep the query rules as well: the split happens at the first `=`, a pair without `=` gives an empty value, and an encoded `%2B` stays a literal `+`.

Here is an example with a POST to `/events/?c=2`, content type `application/x-www-form-urlencoded`, and body `a=1&b=x+y`. Today `Deliver` receives `a=1&b=x+y`, which is not XML, and the reply is probably a 500 with the parse error's message. With the new lines the string handed to `WebRequestDocument` is `c=2&a=1&b=x+y`. That gives params c `2`, a `1` and b `x y`, and the reply is whatever `TransformGET` produces, with status 200. A POST of `<ns0:Order xmlns:ns0="...">` with content type `text/xml`, or with no content type, still goes to `session.Deliver` unchanged. It returns part 0's `OuterXml`, or a 500 when the orchestration sends nothing.

Errors from a form POST follow the GET route. An exception from the map falls into the same catch, and the catch comment listing parse errors, routing failures and map errors remains accurate. The 405 branch and the reply writing are untouched, so every reply is still UTF-8 with a trailing newline and no content type of its own.

Some comments become false or incomplete, and I fix each of them. The header comment at the top says POST hands the body to the session. It must now say that a form POST runs `TransformGET` instead, with the form fields after the query's. The comment above the POST branch should say that its XML requirement applies to POSTs other than forms. The comment on `WebRequestDocument` should mention the joined form body.

A test should pin down several cases. `a=1&b=x+y` posted as a form to a URL with `?c=2` yields params c, a, b in that order with values `2`, `1`, `x y`. Content types with a charset parameter or in upper case count as forms, while `text/xml` and a missing content type do not. An empty form body to a URL without a query gives an empty `params` element. An XML POST still receives the orchestration's reply exactly as before.

@@ -1,6 +1,8 @@
 // The start: does the host's part over HTTP. POST hands the body to the engine's session, which
 // runs the orchestration that subscribes to it; GET runs TransformGET over a web request document
-// built from the query string.
+// built from the query string. A POST sent as an HTML form (application/x-www-form-urlencoded) is
+// not delivered: it runs TransformGET like a GET, with the form fields as params after those of
+// the query string.
 using System;
 using System.IO;
 using System.Net;
@@ -33,13 +35,23 @@
             string text;
             try
             {
-                // A POST body must be an XML document whose root namespace#name matches a
-                // subscription. Part 0 of the reply comes back as its OuterXml. If the
-                // orchestration sends nothing, Deliver returns null, and indexing it throws, which
-                // ends in a 500.
+                // A POST body that is not a form must be an XML document whose root
+                // namespace#name matches a subscription. Part 0 of the reply comes back as its
+                // OuterXml. If the orchestration sends nothing, Deliver returns null, and indexing
+                // it throws, which ends in a 500.
                 if (context.Request.HttpMethod == "POST")
-                    using (StreamReader body = new StreamReader(context.Request.InputStream, context.Request.ContentEncoding))
-                        text = (string)session.Deliver(body.ReadToEnd())[0].RetrieveAs(typeof(string));
+                {
+                    string body;
+                    using (StreamReader reader = new StreamReader(context.Request.InputStream, context.Request.ContentEncoding))
+                        body = reader.ReadToEnd();
+                    // A form body has the same name=value&... shape as a query string, so the
+                    // query and the body are joined with '&' and read as one; an empty half gives
+                    // no params.
+                    if (IsFormContent(context.Request.ContentType))
+                        text = map.Transform(WebRequestDocument(context.Request.Url.Query.TrimStart('?') + "&" + body));
+                    else
+                        text = (string)session.Deliver(body)[0].RetrieveAs(typeof(string));
+                }
                 else if (context.Request.HttpMethod == "GET")
                     text = map.Transform(WebRequestDocument(context.Request.Url.Query));
                 else
@@ -63,7 +75,8 @@
         }
     }
 
-    // One param a name=value of the query string, in the order given.
+    // One param a name=value of the query string, in the order given. For a form POST the string
+    // is the query string and the form body joined with '&', so the query's params come first.
     static string WebRequestDocument(string query)
     {
         const string ns = "http://bLogical.RESTSchemas.BizTalkWebHttpRequest/1.0";
@@ -90,6 +103,17 @@
         return text.ToString();
     }
 
+    // True when the content type names a form body. The media type is compared without case and
+    // without its parameters, so "application/x-www-form-urlencoded; charset=UTF-8" counts too. A
+    // request without a content type is not a form.
+    static bool IsFormContent(string contentType)
+    {
+        if (string.IsNullOrEmpty(contentType))
+            return false;
+        string mediaType = contentType.Split(';')[0].Trim();
+        return string.Equals(mediaType, "application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase);
+    }
+
     static string Unescape(string part)
     {
         // '+' becomes a space before unescaping, so an encoded %2B still comes out as a literal
